The shipment lifecycle test can fail on correct code when it runs across midnight UTC. It dates the shipment with today's date, then asks the shipments view for "today" again after several database round trips, and by then the date may have moved on. The dates the test stores and the range it asks for should always agree, whatever the hour. The view checks should also show that the range matters: the shipment must not appear for its own carrier in an earlier range, nor for the other carrier on the same day. Every present check stays.

The test dates the shipment with `DateTime.UtcNow.Date` while building it in memory, and later passes `DateTime.UtcNow.Date` twice to `SlQvStockRoomShipmentCollection.Load` as the from and to of the range. Those are three separate readings of the clock. Between the first and the other two lie the create, the reload and the reads of lines, packages and activities. The assertion silently assumes that all three fall on the same UTC day, and nothing guarantees that.

Take a run that starts at 23:59:59.8 UTC on 10 March and reaches the view at 00:00:00.3 on 11 March. Under the present lines `ShipmentDate` is 10 March and the range is 11 March to 11 March. The view filters by date, most likely by the shipment date, so the row is left out. The expected array holds one pair of package id and activity id, the actual sequence holds none, and the test goes red although the service layer did nothing wrong. With one reading kept for the whole test, the shipment is dated 10 March and the range is 10 March to 10 March, so the row is found whenever the query happens to run.

The window is small, but such a failure is expensive: it disappears on the next run and points at the view rather than at the clock. The failure could also be harder to read than an empty sequence. The comment on the other carrier's query says that `Load` may return null, probably when nothing matches. The query for the shipment's own carrier has no fallback for that, so `view.Where` would throw instead of reporting a missing row.

I keep the moment in a readonly field, `startedAt`, next to `signedIn`. xUnit constructs a new instance of the class for each test, so the field is read once per test and never shared between tests. A static field would also be stable, but it would be fixed at type initialisation and could be old by the time a test starts. A local variable would serve the shipment and the view, but `Line` needs the same moment for its `TransferDate`, and every call to it would then have to carry an extra argument.

Widening the range, say from yesterday to tomorrow, would hide the midnight problem too. I reject that because it weakens the check: a view that returned neighbouring days by mistake would still pass. Asking for exactly the day the shipment is dated keeps the assertion as tight as it is meant to be. Replacing the clock with a hard-coded date is also possible, but validation of old dates is something I would have to check first, and a current date avoids the question.

`TransferDate` and `ActivityDate` take the same moment. I infer that the view filters on the shipment date, and I have not confirmed it. If the activity or transfer date plays any part in the range, they agree with it as well. `Line` therefore stops being static, since it reads an instance field; it is private and its calls keep their form. Its transfer number still comes from `Unique`, so lines of separate runs remain distinct.

With the day fixed, the view checks can say more than they do now. The query for FedEx passes null for both dates while the one for UPS passes a day, so the two differ in carrier and in range at once, and the absence of the row is not clearly due to the carrier. I keep the query without dates and add one for FedEx on the very same day, where only the carrier differs from the query that must find the row.

The range itself has no negative case either. If `Load` ignored its dates altogether, the present assertions would all still hold. So I also ask for the shipment's own carrier over a range that is already over: for a shipment dated 10 March that is 3 March to 8 March, and the result must be empty. I stop two days before the shipment's day rather than one, because how the view treats the end of the range at midnight still has to be checked, and this case is about whether the range is applied at all.

Four queries that each build a descriptor, handle null and filter by shipment id would be noisy, so I put that into a small private helper, `RowsInView`. It falls back to an empty sequence in every case, which means that a missing row for UPS now shows up as a plain mismatch in `Assert.Equal`. `Assert.Empty` on rows already narrowed to the shipment says the same as the present `Assert.DoesNotContain` with its predicate. Returning an array also spares a further using directive.

What the test should pin down afterwards is therefore this: on its own day and for its own carrier the shipment has exactly one row, with its package id and activity id; for the other carrier it has none, with or without dates; and in an earlier range it has none. The service layer needs no change for this, because the fault lies entirely in how the test reads the clock.

@@ -29,14 +29,21 @@
         /// </summary>
         private readonly IDisposable signedIn = Host.SignIn(Admin);
 
+        /// <summary>
+        /// The one moment the shipment, its lines and its activity are dated with. The shipments
+        /// view is asked for the day of this moment too, so a run that crosses midnight UTC still
+        /// looks for the shipment on the day it was stored under.
+        /// </summary>
+        private readonly DateTime startedAt = DateTime.UtcNow;
+
         public void Dispose() => signedIn.Dispose();
 
         /// <summary>
         /// A shipped line whose code is the name upper-cased and whose transfer number is unique on
-        /// every call, so lines of separate runs never clash.
+        /// every call, so lines of separate runs never clash. It is transferred at startedAt.
         /// </summary>
-        private static SlShipmentItemDistribution Line(string item, decimal sent) =>
-            new SlShipmentItemDistribution { ItemName = item, ItemCode = item.ToUpperInvariant(), QuantitySent = sent, IsShipped = true, TransferNumber = Unique("T"), TransferDate = DateTime.UtcNow };
+        private SlShipmentItemDistribution Line(string item, decimal sent) =>
+            new SlShipmentItemDistribution { ItemName = item, ItemCode = item.ToUpperInvariant(), QuantitySent = sent, IsShipped = true, TransferNumber = Unique("T"), TransferDate = startedAt };
 
         /// <summary>
         /// Reads a fresh copy by id and fails the test at once if the row cannot be loaded.
@@ -54,7 +61,7 @@
             ActAs(Admin);
             var track = Unique("1Z");
             var shipment = new SlShipment { ShipmentTrackNumber = track, ShipmentNumber = Unique("SH"), ShipmentProvider = SlShipment.ShipmentDeliveryProvider.UPS,
-                ShipmentStatus = SlShipment.Status.InCreation, ShipmentDate = DateTime.UtcNow.Date };
+                ShipmentStatus = SlShipment.Status.InCreation, ShipmentDate = startedAt.Date };
             // A line taken off again before the shipment is created is not shipped.
             var dropped = Line("mirror", 1m);
             // The line is added and removed again before Create, so only tyres and wipers should
@@ -64,7 +71,7 @@
             shipment.AddShipmentItemDistribution(Line("tyres", 4m));
             shipment.AddShipmentItemDistribution(Line("wipers", 2m));
             var package = new SlShipmentPackage { PackageWeight = "12.5", PackageWeightUOM = "kg" };
-            package.AddShipmentPackageActivity(new SlShipmentPackageActivity { ActivityStatusCode = "P", ActivityStatusDescription = "Picked up", ActivityDate = DateTime.UtcNow });
+            package.AddShipmentPackageActivity(new SlShipmentPackageActivity { ActivityStatusCode = "P", ActivityStatusDescription = "Picked up", ActivityDate = startedAt });
             shipment.AddShipmentPackage(package);
             // Create stores the shipment with its two remaining lines and the package with its
             // activity; any validation text lands in messages.
@@ -80,13 +87,18 @@
 
             // The shipments view shows it with its package's latest activity, for its carrier only.
             var activityId = packageRead.GetShipmentPackageActivities(true).Single().Id;
-            // The view is filtered by carrier and a from-to range of today. The shipment's row
-            // pairs it with its package id and that package's single activity id.
-            var view = SlQvStockRoomShipmentCollection.Load(new SlObjectCollectionDescriptor(), SlShipment.ShipmentDeliveryProvider.UPS, DateTime.UtcNow.Date, DateTime.UtcNow.Date);
-            Assert.Equal(new[] { (packageRead.Id, (int?)activityId) }, view.Where(v => v.ShipmentId == shipment.Id).Select(v => (v.ShipmentPackageId.Value, v.ShipmentPackageActivityId)));
-            // The query for the other carrier passes no dates and may return null, hence the
-            // fallback to an empty sequence.
-            Assert.DoesNotContain(SlQvStockRoomShipmentCollection.Load(new SlObjectCollectionDescriptor(), SlShipment.ShipmentDeliveryProvider.FedEx, null, null) ?? Enumerable.Empty<SlQvStockRoomShipment>(), v => v.ShipmentId == shipment.Id);
+            // The view is filtered by carrier and a from-to range. The range is the day the
+            // shipment is dated with, not a new reading of the clock, which may be a day further.
+            // The shipment's row pairs it with its package id and that package's single activity
+            // id.
+            var day = startedAt.Date;
+            var rows = RowsInView(shipment, SlShipment.ShipmentDeliveryProvider.UPS, day, day);
+            Assert.Equal(new[] { (packageRead.Id, (int?)activityId) }, rows.Select(v => (v.ShipmentPackageId.Value, v.ShipmentPackageActivityId)));
+            // The other carrier does not show it, neither on the same day nor without dates.
+            Assert.Empty(RowsInView(shipment, SlShipment.ShipmentDeliveryProvider.FedEx, day, day));
+            Assert.Empty(RowsInView(shipment, SlShipment.ShipmentDeliveryProvider.FedEx, null, null));
+            // Its own carrier does not show it in a range that is over before the shipment's day.
+            Assert.Empty(RowsInView(shipment, SlShipment.ShipmentDeliveryProvider.UPS, day.AddDays(-7), day.AddDays(-2)));
 
             // Another shipment cannot go under the same track number.
             Assert.Equal(SlShipment.ValidationResult.ShipmentTrackNumberNotUnique, new SlShipment { ShipmentTrackNumber = track, ShipmentStatus = SlShipment.Status.InCreation }.Create(out messages));
@@ -130,5 +142,15 @@
             Assert.True(receiving.Save(out var messages), string.Join("; ", messages));
             return receiving;
         }
+
+        /// <summary>
+        /// The rows the shipments view holds for this shipment under the given carrier and from-to
+        /// range, where null leaves a date out. The view may return null, which counts as no rows.
+        /// </summary>
+        private static SlQvStockRoomShipment[] RowsInView(SlShipment shipment, SlShipment.ShipmentDeliveryProvider provider, DateTime? from, DateTime? to)
+        {
+            var view = SlQvStockRoomShipmentCollection.Load(new SlObjectCollectionDescriptor(), provider, from, to) ?? Enumerable.Empty<SlQvStockRoomShipment>();
+            return view.Where(v => v.ShipmentId == shipment.Id).ToArray();
+        }
     }
 }
